The sell card sells everything that is picked on a single click of Sell. After "All", that includes the player's best weapons, rarity 4 and up, which are the same weapons merging refuses to take. One misclick throws away a rare weapon, and nothing brings it back. When the picks include any such rare weapon, Sell should ask for a second, deliberate click first. The prompt should say how many rare weapons are going and which is the rarest. It should let the player back out, and it should lapse if the picks change or the player waits too long. Sales without rare weapons should work exactly as they do today.

Today DrawSellCard counts the sellable weapons, sums the candy value of the picked ones across the inventory and the backpack, and then draws one footer. The footer holds the All/None toggle, a note, and the gold Sell button. When Sell reports a click, the card calls SendSell(inv) and ClosePopup() straight away. Nothing in that path looks at rarity. "All" picks every weapon through SelectAllWeapons and SelectAllBagWeapons, so "All" followed by "Sell" is two clicks that dispose of every weapon the sell card lists. The top ones are included, and the server acts on the message with no further say from the client.

The file already treats rarity 4 as a line. In DrawTileGrid, Merge mode makes weapons with (int)data.Rarity < 4 usable and ghosts the rest. So rarity 4 and above are weapons the game itself considers too valuable to gamble. I use the same cutoff for selling, as a named constant RareSellRarity, so the sell card and the merge card agree on what "rare" means.

I see two other ways to protect rare weapons. "All" could skip them, but that breaks the toggle: `all` is computed as selected == total, so the button would never flip to "None". It would also surprise players who really do want to sell everything. Rare tiles could be refused as picks, as Merge does, but then they could never be sold at all. A second confirming click keeps every present path working and adds friction only when something rare is actually at stake. When no rare weapon is picked, Sell behaves exactly as it does now.

The confirmation state is small. I need the time it was armed, a key describing the picks at that moment, and a per-frame flag, _sellArmed, that the tile drawing can read. Each frame, after the totals, the card decides whether it is still armed. That needs rarePicked > 0, now < _sellConfirmAt + SellConfirmSeconds, and a current SellSelectionKey() equal to the stored one. Otherwise _sellConfirmAt goes back to -10. The -10 default matches the other "never" timestamps in this class, such as _enterAt and _swingAt, and -10 + 4 is always in the past.

The key has to notice any change in the picks, because confirming means "sell these exact weapons". If a tile is toggled, or a pick is pruned because its slot changed, the armed state must drop. Both pick maps are dictionaries, and their enumeration order should not matter. So SellSelectionKey combines the two counts, then adds, in unchecked arithmetic, a per-pick hash of the slot and the item id. The hash is salted differently for inventory and backpack picks, so the same slot number in the two lists does not cancel out. A plain sum is commutative, so order does not matter. Adding, removing, swapping or re-identifying a pick almost certainly changes the key. string.GetHashCode is only stable within one process, and that is all this needs. I considered a simpler key of (count, value, rare count), but two different picks of the same rarity would give the same key and leave the prompt armed over a different set.

The rare count is gathered in the loops that already exist. In the inventory loop, the branch that adds a picked slot's value also calls CountRare. That increments rarePicked and remembers the highest-rarity data seen as rarest. The backpack loop does the same, but it has to be reshaped a little. It used to add value only when data was non-null. Now it continues early when data is null, and then adds the value and counts the rare weapon. That is the same arithmetic as before, with the rare counting added.

The footer changes only while armed. The toggle's spot becomes a blue Cancel button, passing a null icon, that calls DisarmSell and leaves the picks alone. Without Cancel, the only ways out would be waiting or changing the picks. The note switches from SellNote to RareSellNote, drawn in the rarest weapon's colour. It reads "Includes a {rarity} weapon" for one weapon, or "Includes {n} rare weapons (up to {rarity})" for several, followed by "Click again to sell." A thin strip in that colour sits above the button and shrinks as the time runs out. The button is placed at actionY and the grid ends at actionY - 18, so buttonRect.y - 10 sits in that gap. The Sell button keeps its candy total and gets the override label "Confirm", the same seventh parameter DrawShopSlot uses for "Buying". rarest cannot be null whenever _sellArmed is true, because arming requires rarePicked > 0, and every rare count also sets rarest.

A fast double click must not defeat the prompt, so the second click is ignored for SellConfirmDelay seconds, 0.35, after arming. During that window the button is drawn disabled. The `&& !settling` check after Ui.Button mirrors DrawShopSlot's `&& !pending`, so a disabled button can never fire. When the click lands, one of two things happens. If rare weapons are picked and the state is not armed, it stores now and the current key and sets _sellArmed, with nothing sent. Otherwise it disarms, sends and closes, exactly as before. If the header's close button is used, the card disarms too, so reopening the popup within the window does not leave a stale "Confirm" waiting.

The tiles should show what the prompt refers to. DrawSellValue gains an optional `warn` parameter that defaults to false, so any other caller keeps today's output. When warn is true, the value line takes the weapon's rarity colour instead of Ui.Good, and the tile gets a rarity-coloured strip across its top, like the strip on shop cards. DrawTileGrid and DrawBagSection pass selected && _sellArmed && IsRareSell(data), so only the rare picks light up, and only while armed.

Here is one example. The player picks three weapons with "All", one of them rarity 4 and two below it. Today a click on Sell at t = 10.0 sends all three entries and closes the popup. With the change, that click arms the prompt. The note names one weapon of that rarity, and the button reads "Confirm", disabled until 10.35. A click at 11.0 sends the same three entries and closes. With no click before 14.0, the prompt lapses and the button returns to "Sell". If the player instead untoggles the rare tile at 11.0, rarePicked drops to 0 and the key changes. The prompt drops, and the next click on Sell sends the two remaining weapons at once. A pick of only rarity-3 weapons sends on the first click, exactly as now.

Order within the frame matters a little. _sellArmed is computed before DrawSellTiles, so a tile click in this event is only seen by the key check on the next frame. A click on a tile and a click on a button can't happen in the same event, so a stale armed state can't be confirmed. RareSellNote builds its strings only while armed, which is at most a few seconds at a time, so I am not adding a cache for it the way Plus does.

Nothing in the protocol changes. SendSell builds the same ShopActionMsg with the same four parallel arrays. The confirmation is purely client-side, and the server still decides what a sale does. Callers elsewhere that call RefreshBag, BagHeight or DrawSellCard see no difference in sizes or signatures. DrawSellValue's new parameter is optional.

A test should pin down several things. A pick with no rare weapon sends on the first click. A pick with one sends only on a second click made between SellConfirmDelay and SellConfirmSeconds after the first. Changing, adding or pruning any pick between the two clicks returns the button to "Sell" with nothing sent. Cancel disarms but keeps the picks. The header close disarms. Swapping one picked slot for another of equal rarity and value still changes SellSelectionKey.

@@ -6,7 +6,9 @@
  * the item id seen when picked, in _sellSelected and _bagSelected, and SendSell packs both into a
  * single ShopActionMsg. RefreshBag must run before BagHeight or DrawBagSection in a frame, because
  * it sets _bagShown and fills _bagWeapons. Buy clicks in DrawShopSlot are held back per slot for
- * one second, so repeated clicks send one request.
+ * one second, so repeated clicks send one request. When the picks include a weapon of rarity
+ * RareSellRarity or above, the first click on Sell only arms a confirmation; a second click within
+ * SellConfirmSeconds sends, and changing the picks, Cancel or closing the card disarms it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,33 @@
         private readonly List<string> _sendIds = new List<string>();
         private readonly List<int> _sendCounts = new List<int>();
         private readonly List<bool> _sendBag = new List<bool>();
+        /// <summary>
+        /// Rarity from which a picked weapon counts as rare; selling one or more of them needs a
+        /// second click on Sell. Matches the rarity Merge mode refuses to take.
+        /// </summary>
+        private const int RareSellRarity = 4;
+        /// <summary>Seconds an armed confirmation waits for the second click before it lapses.</summary>
+        private const float SellConfirmSeconds = 4f;
+        /// <summary>
+        /// Seconds after arming during which the second click is ignored, so a quick double click
+        /// on Sell cannot confirm by accident.
+        /// </summary>
+        private const float SellConfirmDelay = 0.35f;
+        /// <summary>Time the confirmation was armed, or -10 when it is not armed.</summary>
+        private float _sellConfirmAt = -10f;
+        /// <summary>Selection key recorded when armed; any later change to the picks disarms.</summary>
+        private int _sellConfirmKey;
+        /// <summary>
+        /// True while the confirmation is armed this frame; the tile drawing reads it to mark the
+        /// rare picks.
+        /// </summary>
+        private bool _sellArmed;
 
         private void DrawSellCard(Rect card)
         {
-            // CardHeader returning true closes the popup and skips drawing the rest of the card
-            // this frame.
-            if (CardHeader(card, SellWeaponsLabel)) { ClosePopup(); return; }
+            // CardHeader returning true drops any armed confirmation, closes the popup and skips
+            // drawing the rest of the card this frame.
+            if (CardHeader(card, SellWeaponsLabel)) { DisarmSell(); ClosePopup(); return; }
             Ui.Sprite(new Rect(card.x + CardPad - 2f, card.y + CardPad + 2f, 40f, 40f), PixelArt.Candy);
             var inv = LocalInventory();
             // Pruning first keeps the count and value below from counting a pick whose slot has
@@ -104,8 +127,10 @@
             RefreshBag();
             var weapons = 0;
             var selectedValue = 0;
-            // Counts sellable weapons and sums the value of the picked ones; non-normal slots and
-            // non-weapons are skipped entirely.
+            var rarePicked = 0;
+            ItemDataSO rarest = null;
+            // Counts sellable weapons, sums the value of the picked ones and counts the rare picks;
+            // non-normal slots and non-weapons are skipped entirely.
             for (var i = 0; i < SlotEnd(inv); i++)
             {
                 if (!GnomeWorker.IsNormalSlot(inv, i)) continue;
@@ -114,7 +139,10 @@
                 if (!GnomeWorker.IsWeapon(data)) continue;
                 weapons++;
                 if (_sellSelected.ContainsKey(i))
+                {
                     selectedValue += ClientState.WeaponCandies(data.Rarity) * Mathf.Max(1, entry.count);
+                    CountRare(data, ref rarePicked, ref rarest);
+                }
             }
 
             var bagWeapons = _bagShown ? _bagWeapons.Count : 0;
@@ -123,9 +151,11 @@
                 foreach (var (slot, id, count) in _bagWeapons)
                 {
                     // Item data is looked up only for picked backpack weapons, so unpicked ones
-                    // add nothing to the value.
+                    // add nothing to the value or the rare count.
                     var data = _bagSelected.ContainsKey(slot) ? ItemInfo.Get(id) : null;
-                    if (data != null) selectedValue += ClientState.WeaponCandies(data.Rarity) * Mathf.Max(1, count);
+                    if (data == null) continue;
+                    selectedValue += ClientState.WeaponCandies(data.Rarity) * Mathf.Max(1, count);
+                    CountRare(data, ref rarePicked, ref rarest);
                 }
             }
 
@@ -135,13 +165,23 @@
             var w = card.width - CardPad * 2f;
             var gridTop = card.y + CardPad + CardTitleH + 14f;
             var actionY = card.yMax - CardPad - SellFooterH;
+            // The confirmation stays armed only while rare weapons are picked, the picks still
+            // give the key recorded when it was armed, and its time has not run out.
+            var now = Time.unscaledTime;
+            _sellArmed = rarePicked > 0 && now < _sellConfirmAt + SellConfirmSeconds && _sellConfirmKey == SellSelectionKey();
+            if (!_sellArmed) _sellConfirmAt = -10f;
             DrawSellTiles(new Rect(x, gridTop, w, Mathf.Max(0f, actionY - 18f - gridTop)), inv);
             // With no weapons at all, "all" stays false and the button is disabled, because total
             // is 0.
             var all = total > 0 && selected == total;
-            // One toggle button: when everything is picked it clears both selections, otherwise it
-            // clears them and then picks every weapon in both lists.
-            if (Ui.Button(new Rect(x, actionY + 4f, 170f, 50f), all ? Lang.T("Nenhuma", "None") : Lang.T("Todas", "All"), ButtonKind.Blue, total > 0, all ? PixelArt.Icon(UiIcon.Check) : PixelArt.Icon(UiIcon.SelectAll)))
+            // While armed, Cancel takes the toggle's place and disarms without touching the picks.
+            // Otherwise one toggle button: when everything is picked it clears both selections,
+            // otherwise it clears them and then picks every weapon in both lists.
+            if (_sellArmed)
+            {
+                if (Ui.Button(new Rect(x, actionY + 4f, 170f, 50f), Lang.T("Cancelar", "Cancel"), ButtonKind.Blue, true, null)) DisarmSell();
+            }
+            else if (Ui.Button(new Rect(x, actionY + 4f, 170f, 50f), all ? Lang.T("Nenhuma", "None") : Lang.T("Todas", "All"), ButtonKind.Blue, total > 0, all ? PixelArt.Icon(UiIcon.Check) : PixelArt.Icon(UiIcon.SelectAll)))
             {
                 _sellSelected.Clear();
                 _bagSelected.Clear();
@@ -156,16 +196,40 @@
             // 250-wide Sell button.
             var buttonRect = new Rect(x + w - 250f, actionY, 250f, SellFooterH);
             var noteLeft = x + 186f;
+            // While armed, the note names how many rare weapons are picked and the rarest one, in
+            // that rarity's colour; rarest is set whenever the card is armed.
             FitLabel(new Rect(noteLeft, actionY, Mathf.Max(0f, buttonRect.x - TileGap - noteLeft), SellFooterH),
-                SellNote(weapons > 0, bagWeapons > 0), Ui.Small, Ui.Muted);
+                _sellArmed ? RareSellNote(rarePicked, rarest) : SellNote(weapons > 0, bagWeapons > 0), Ui.Small,
+                _sellArmed ? PixelArt.RarityColor(rarest.Rarity) : Ui.Muted);
+            if (_sellArmed)
+            {
+                // A strip above the button shrinks as the confirmation's time runs out.
+                var left = Mathf.Clamp01(1f - (now - _sellConfirmAt) / SellConfirmSeconds);
+                Ui.Solid(new Rect(buttonRect.x + 8f, buttonRect.y - 10f, (buttonRect.width - 16f) * left, 4f), Ui.WithAlpha(PixelArt.RarityColor(rarest.Rarity), 0.85f));
+            }
+
             // Sell is enabled only with at least one pick and shows the summed candy value on the
-            // button.
-            if (Ui.Button(buttonRect, Lang.T("Vender", "Sell"), ButtonKind.Gold, selected > 0, null, selectedValue))
-            {
-                // The request goes out before the popup closes; no local state is changed until
-                // the server updates the inventory.
-                SendSell(inv);
-                ClosePopup();
+            // button. While armed it reads Confirm, and stays disabled for SellConfirmDelay after
+            // arming so a double click cannot confirm.
+            var settling = _sellArmed && now < _sellConfirmAt + SellConfirmDelay;
+            if (Ui.Button(buttonRect, Lang.T("Vender", "Sell"), ButtonKind.Gold, selected > 0 && !settling, null, selectedValue, _sellArmed ? Lang.T("Confirmar", "Confirm") : null) && !settling)
+            {
+                if (rarePicked > 0 && !_sellArmed)
+                {
+                    // With rare weapons picked, the first click only arms the confirmation for the
+                    // picks as they are now; nothing is sent.
+                    _sellConfirmAt = now;
+                    _sellConfirmKey = SellSelectionKey();
+                    _sellArmed = true;
+                }
+                else
+                {
+                    // The request goes out before the popup closes; no local state is changed
+                    // until the server updates the inventory.
+                    DisarmSell();
+                    SendSell(inv);
+                    ClosePopup();
+                }
             }
         }
 
@@ -179,6 +243,60 @@
             if (backpack) return Lang.T("As armas saem da mochila.", "Weapons leave your backpack.");
             if (!inventory) return NoWeapons;
             return Lang.T("As armas saem do inventário.", "Weapons leave your inventory.");
+        }
+
+        /// <summary>
+        /// Footer note while the confirmation is armed: how many rare weapons are picked and the
+        /// rarity of the rarest.
+        /// </summary>
+        private static string RareSellNote(int rare, ItemDataSO rarest)
+        {
+            var rarity = PixelArt.RarityName(rarest.Rarity);
+            return rare == 1
+                ? Lang.T($"Inclui uma arma {rarity}. Clique de novo para vender.", $"Includes a {rarity} weapon. Click again to sell.")
+                : Lang.T($"Inclui {rare} armas raras (até {rarity}). Clique de novo para vender.", $"Includes {rare} rare weapons (up to {rarity}). Click again to sell.");
+        }
+
+        private static bool IsRareSell(ItemDataSO data) => data != null && (int)data.Rarity >= RareSellRarity;
+
+        /// <summary>
+        /// Adds one to the rare count for a rare weapon and keeps the highest rarity seen.
+        /// </summary>
+        private static void CountRare(ItemDataSO data, ref int rare, ref ItemDataSO rarest)
+        {
+            if (!IsRareSell(data)) return;
+            rare++;
+            if (rarest == null || (int)data.Rarity > (int)rarest.Rarity) rarest = data;
+        }
+
+        private void DisarmSell()
+        {
+            _sellConfirmAt = -10f;
+            _sellArmed = false;
+        }
+
+        /// <summary>
+        /// Order-independent key over both pick lists: each pick adds a hash of its slot, its id
+        /// and its list, so adding, dropping or swapping a pick almost certainly changes the key.
+        /// </summary>
+        private int SellSelectionKey()
+        {
+            unchecked
+            {
+                var key = _sellSelected.Count * 7919 + _bagSelected.Count;
+                foreach (var pair in _sellSelected) key += SellPickHash(pair.Key, pair.Value, 17);
+                foreach (var pair in _bagSelected) key += SellPickHash(pair.Key, pair.Value, 31);
+                return key;
+            }
+        }
+
+        private static int SellPickHash(int slot, string id, int salt)
+        {
+            unchecked
+            {
+                var h = (slot + 1) * 397 ^ (id != null ? id.GetHashCode() : 0);
+                return h * salt + (h >> 15);
+            }
         }
 
         private void PruneSellSelection(InventorySystem inv)
@@ -384,7 +502,9 @@
                 // then it is added with the current id.
                 if (DrawTile(tile, id, amount, data, true, true, selected, true))
                     if (!_bagSelected.Remove(slot)) _bagSelected[slot] = id;
-                DrawSellValue(tile, data, amount, selected);
+                // While the confirmation is armed, picked rare weapons are marked in their rarity
+                // colour.
+                DrawSellValue(tile, data, amount, selected, selected && _sellArmed && IsRareSell(data));
             }
         }
 
@@ -534,7 +654,7 @@
                 // If more than one tile reports a click in the same event, the last one drawn
                 // wins.
                 if (DrawTile(tile, entry.IsEmpty ? null : entry.itemID, entry.count, data, isWeapon, usable, selected, labelled)) picked = i;
-                if (usable && mode == TileMode.Sell) DrawSellValue(tile, data, entry.count, selected);
+                if (usable && mode == TileMode.Sell) DrawSellValue(tile, data, entry.count, selected, selected && _sellArmed && IsRareSell(data));
                 else if (usable && mode == TileMode.Merge)
                     Ui.Label(new Rect(tile.x, tile.yMax + 2f, TileSize, 28f), PercentText(ClientState.MergeChance(data.Rarity)), Ui.Small, selected ? Ui.Good : Ui.Muted, TextAnchor.MiddleCenter);
             }
@@ -542,8 +662,11 @@
             return picked;
         }
 
-        private static void DrawSellValue(Rect tile, ItemDataSO data, int count, bool selected)
-        {
+        private static void DrawSellValue(Rect tile, ItemDataSO data, int count, bool selected, bool warn = false)
+        {
+            // A warned tile gets a rarity-coloured strip along its top, like the shop cards.
+            var rarityColor = warn ? PixelArt.RarityColor(data.Rarity) : Ui.Text;
+            if (warn) Ui.Solid(new Rect(tile.x + 8f, tile.y + 6f, TileSize - 16f, 4f), Ui.WithAlpha(rarityColor, 0.85f));
             // Value shown is the same candies times stack as the totals in DrawSellCard, with an
             // empty count taken as 1.
             var label = Plus(ClientState.WeaponCandies(data.Rarity) * Mathf.Max(1, count));
@@ -552,7 +675,7 @@
             // block under the tile.
             var x = tile.x + (TileSize - (26f + textW)) / 2f;
             Ui.Sprite(new Rect(x, tile.yMax + 5f, 22f, 22f), PixelArt.CandySmall);
-            Ui.Label(new Rect(x + 26f, tile.yMax + 2f, textW + 4f, 28f), label, Ui.Small, selected ? Ui.Good : Ui.Muted);
+            Ui.Label(new Rect(x + 26f, tile.yMax + 2f, textW + 4f, 28f), label, Ui.Small, warn ? rarityColor : selected ? Ui.Good : Ui.Muted);
         }
 
         /// <summary>
